The G805 decoder is harder to read than its job deserves. The part that takes parameters from the call line asks the same question about the same key twelve times over, so it is hard to see at a glance which names are recognised and what type each is read as. The int fallbacks from the program context also wrap the variable name in pointless extra parentheses right beside the cast, which blurs what is being converted. Make both parts read plainly. Decoded values, ignored keys, defaults and exceptions must all stay exactly as they are today.

The loop over _SyntaxCodeElements takes each entry and sends it through a ladder of comparisons, every one of the form _KeyValue.Key == "SOMETHING". There are twelve rungs, each with its own braces around a single assignment. All of them test the same expression against a different constant, but the reader only learns this by checking every rung. Nothing in the shape of the code promises that the eleventh condition isn't subtly different from the second.

That matters here because the rungs are not all alike where it counts. TMP1, TMP4, TMP5, TMP8 and AMA go through GetFunctionParameter<int>, while QBAH, AMAX, TMP0, PS9, XA, XE and ZKE go through GetFunctionParameter<double>. TMP0 sits between TMP1 and TMP4 and differs from both. That difference is the most interesting fact in the loop, and at present it is buried among repeated conditions and braces.

A switch on _KeyValue.Key is the natural form for this. It names the tested expression once, and every case label is then just the parameter name followed by its assignment. The set of recognised names becomes a column that can be scanned, and the int or double type argument stands directly under the name it belongs to. The compiler also helps: two case labels with the same string are rejected, whereas a second rung with a repeated comparison compiles and is simply never reached.

I considered dropping the loop and looking up each name in the dictionary. It is tempting, because the input is already keyed by name. But it would let the dictionary's own comparer decide what counts as a match, while today the decision is made by == on strings. It would also change the order in which parameters are converted, and so which one fails first if several are bad. Neither difference is wanted in a readability change, so I keep the loop and alter only how it picks the assignment.

A table of delegates keyed by name is the other candidate. It would need two flavours of conversion for int and double, plus somewhere to live, and would hide twelve plain assignments behind an indirection. For a fixed set of constants the language already has the right construct, and it needs no new member in this partial class, where an added name might collide with one in another part.

Matching semantics carry over exactly. A switch on a string uses the same ordinal, case-sensitive equality as the == operator, so the comment above the loop that speaks of the twelve names and of ignoring the rest stays true. I leave out a default label on purpose: a key that matches nothing falls out of the switch and the loop goes on to the next entry, which is what happens now when no rung is true.

Take an entry with the key "XE". Under the present lines it fails ten comparisons, from "QBAH" to "XA", and then reaches the assignment of GetFunctionParameter<double> on the first element to _Polyachsbahn.XE. Under the switch it goes to the case labelled "XE" and runs the same assignment with the same argument. An entry with the key "xe" matches nothing in either form, and so does "SMAX"; neither sets anything in the loop.

The one thing to watch is break. Inside the switch it leaves the switch only, not the foreach around it, so all remaining entries are still visited. That is essential, since a call normally carries several parameters, and stopping after the first recognised one would lose the others. The opposite slip, forgetting a break, does not compile, because C# does not allow control to fall out of a non-empty case section.

The call to First() stays inside each case and is not pulled up in front of the switch, even though it is repeated twelve times. Hoisting it would look tidier, but an unrecognised key with an empty list would then throw InvalidOperationException, where today it is passed over without its list being touched. Keeping the call in the case means an empty list throws only for a recognised name, as now. The two comments inside the ladder, about the first element and about which values are read as int, remain true and move with their assignments.

The second awkward spot is in the fallbacks for the five int values. Each reads the context as (int)_ProgramContext[("TMP1")], with parentheses around the string inside the indexer. They do nothing: a parenthesised string literal is the same string. Next to a cast, though, they look as if they might say something about grouping, and a reader has to stop to confirm that the cast applies to the value that comes out of the indexer rather than to anything inside it. Writing (int)_ProgramContext["TMP1"] removes that pause.

The result of those five expressions is unchanged. If TMP1 is defined in the context as 2.7, the present line indexes with "TMP1", gets 2.7 and casts it to 2, and the new line does precisely the same. A value of -2.7 gives -2 both ways. When the variable is not defined, the conditional yields 0 without touching the indexer at all. The truncation comment above the TMP1 assignment therefore still describes the code correctly. I limit this part to the fallbacks with a cast, since that is where the parentheses actually compete with something meaningful.

I also thought about putting the check for a defined variable and the read into one shared helper. That would cut more text, but it means fixing a return type for whatever the context indexer hands back and deciding where the cast belongs, and both touch the truncation behaviour. It is a larger step than this cleanup needs, so each fallback keeps its own condition and its own explicit cast.

Nothing outside the method body is affected. The method's name and parameters stay, and the class's constructor, which takes a channel number and a features object, has no part in this. No new using directive is needed either, because switch is part of the language and First() is already in use here.

A test worth having would pass all twelve names in one call and check that every property receives its own value, which guards against both a crossed assignment and a loop that ends early. Beside it I would pin a wrongly cased key and an unknown key with an empty list, both of which must be ignored, and a recognised key with an empty list, which must still throw. For the fallbacks, a fractional context value such as 2.7 for each of TMP1, TMP4, TMP5, TMP8 and AMA should come out as 2, provided the flag for that parameter is still unset, and an undefined one should come out as 0.

@@ -38,58 +38,49 @@
             // outside the twelve listed here is silently ignored.
             foreach (var _KeyValue in _SyntaxCodeElements)
             {
-                if (_KeyValue.Key == "QBAH")
+                switch (_KeyValue.Key)
                 {
-                    // Only the first element of each parameter's list is used, so a repeated
-                    // parameter keeps its first value, and an empty list makes First() throw
-                    // InvalidOperationException.
-                    _Polyachsbahn.QBAH = GetFunctionParameter<double>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "AMAX")
-                {
-                    _Polyachsbahn.AMAX = GetFunctionParameter<double>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "TMP1")
-                {
-                    // TMP1, TMP4, TMP5, TMP8 and AMA are read as int, while TMP0 is read as double
-                    // like the coordinate and limit values.
-                    _Polyachsbahn.TMP1 = GetFunctionParameter<int>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "TMP0")
-                {
-                    _Polyachsbahn.TMP0 = GetFunctionParameter<double>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "TMP4")
-                {
-                    _Polyachsbahn.TMP4 = GetFunctionParameter<int>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "TMP5")
-                {
-                    _Polyachsbahn.TMP5 = GetFunctionParameter<int>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "TMP8")
-                {
-                    _Polyachsbahn.TMP8 = GetFunctionParameter<int>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "AMA")
-                {
-                    _Polyachsbahn.AMA = GetFunctionParameter<int>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "PS9")
-                {
-                    _Polyachsbahn.PS9 = GetFunctionParameter<double>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "XA")
-                {
-                    _Polyachsbahn.XA = GetFunctionParameter<double>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "XE")
-                {
-                    _Polyachsbahn.XE = GetFunctionParameter<double>(_KeyValue.Value.First());
-                }
-                else if (_KeyValue.Key == "ZKE")
-                {
-                    _Polyachsbahn.ZKE = GetFunctionParameter<double>(_KeyValue.Value.First());
+                    case "QBAH":
+                        // Only the first element of each parameter's list is used, so a repeated
+                        // parameter keeps its first value, and an empty list makes First() throw
+                        // InvalidOperationException.
+                        _Polyachsbahn.QBAH = GetFunctionParameter<double>(_KeyValue.Value.First());
+                        break;
+                    case "AMAX":
+                        _Polyachsbahn.AMAX = GetFunctionParameter<double>(_KeyValue.Value.First());
+                        break;
+                    case "TMP1":
+                        // TMP1, TMP4, TMP5, TMP8 and AMA are read as int, while TMP0 is read as double
+                        // like the coordinate and limit values.
+                        _Polyachsbahn.TMP1 = GetFunctionParameter<int>(_KeyValue.Value.First());
+                        break;
+                    case "TMP0":
+                        _Polyachsbahn.TMP0 = GetFunctionParameter<double>(_KeyValue.Value.First());
+                        break;
+                    case "TMP4":
+                        _Polyachsbahn.TMP4 = GetFunctionParameter<int>(_KeyValue.Value.First());
+                        break;
+                    case "TMP5":
+                        _Polyachsbahn.TMP5 = GetFunctionParameter<int>(_KeyValue.Value.First());
+                        break;
+                    case "TMP8":
+                        _Polyachsbahn.TMP8 = GetFunctionParameter<int>(_KeyValue.Value.First());
+                        break;
+                    case "AMA":
+                        _Polyachsbahn.AMA = GetFunctionParameter<int>(_KeyValue.Value.First());
+                        break;
+                    case "PS9":
+                        _Polyachsbahn.PS9 = GetFunctionParameter<double>(_KeyValue.Value.First());
+                        break;
+                    case "XA":
+                        _Polyachsbahn.XA = GetFunctionParameter<double>(_KeyValue.Value.First());
+                        break;
+                    case "XE":
+                        _Polyachsbahn.XE = GetFunctionParameter<double>(_KeyValue.Value.First());
+                        break;
+                    case "ZKE":
+                        _Polyachsbahn.ZKE = GetFunctionParameter<double>(_KeyValue.Value.First());
+                        break;
                 }
             }
 
@@ -110,22 +101,22 @@
             {
                 // The explicit cast truncates a fractional context value toward zero, so a TMP1
                 // variable holding 2.7 yields 2 and -2.7 yields -2.
-                _Polyachsbahn.TMP1 = _ProgramContext.IsDefinedVariable("TMP1") ? (int)_ProgramContext[("TMP1")] : 0;
+                _Polyachsbahn.TMP1 = _ProgramContext.IsDefinedVariable("TMP1") ? (int)_ProgramContext["TMP1"] : 0;
             }
 
             if (!_Polyachsbahn.IS_TMP5.HasValue)
             {
-                _Polyachsbahn.TMP5 = _ProgramContext.IsDefinedVariable("TMP5") ? (int)_ProgramContext[("TMP5")] : 0;
+                _Polyachsbahn.TMP5 = _ProgramContext.IsDefinedVariable("TMP5") ? (int)_ProgramContext["TMP5"] : 0;
             }
 
             if (!_Polyachsbahn.IS_TMP8.HasValue)
             {
-                _Polyachsbahn.TMP8 = _ProgramContext.IsDefinedVariable("TMP8") ? (int)_ProgramContext[("TMP8")] : 0;
+                _Polyachsbahn.TMP8 = _ProgramContext.IsDefinedVariable("TMP8") ? (int)_ProgramContext["TMP8"] : 0;
             }
 
             if (!_Polyachsbahn.IS_AMA.HasValue)
             {
-                _Polyachsbahn.AMA = _ProgramContext.IsDefinedVariable("AMA") ? (int)_ProgramContext[("AMA")] : 0;
+                _Polyachsbahn.AMA = _ProgramContext.IsDefinedVariable("AMA") ? (int)_ProgramContext["AMA"] : 0;
             }
 
             if (!_Polyachsbahn.IS_TMP0.HasValue)
@@ -137,7 +128,7 @@
 
             if (!_Polyachsbahn.IS_TMP4.HasValue)
             {
-                _Polyachsbahn.TMP4 = _ProgramContext.IsDefinedVariable("TMP4") ? (int)_ProgramContext[("TMP4")] : 0;
+                _Polyachsbahn.TMP4 = _ProgramContext.IsDefinedVariable("TMP4") ? (int)_ProgramContext["TMP4"] : 0;
             }
 
             if (!_Polyachsbahn.IS_PS9.HasValue)
